Loading a cube map only works when the image is exactly a horizontal strip of six square faces. Any other shape goes wrong. A vertical strip, a common export layout, or a cross fails deep inside the face-copy loop with a generic array-bounds exception that never names the file or its size. A strip that is too wide, such as 7:1, loads without complaint and quietly drops the extra pixels. Cube maps should load correctly from either a horizontal (6:1) or a vertical (1:6) strip. Any other shape should be rejected up front, with a message giving the path and the pixel dimensions.

The `TextureCube` constructor reads the whole image with `Texture2D.ReadImage`, which returns rows of BGRA bytes with the top row first. It then assumes the face size is the image height (`var size = strip.Y;`). Face `f` is taken as the square that starts `f * size` pixels into each row, copied row by row with `Array.Copy(pixels, (y * strip.X + f * size) * 4, face, y * size * 4, size * 4)`. That is correct for one layout only: six faces side by side, so `strip.X == 6 * strip.Y`. Nothing checks that layout. The GL texture is created and bound before the first copy runs.

When the image has another shape, the outcome depends on the proportions, and none of the outcomes is good. Take a 100x600 vertical strip. Today `size` is 600, so the face buffer holds 600·600·4 bytes, and each "row" copy takes 2400 bytes. That is six consecutive 100-pixel rows of the source, squeezed into one face row. The source array holds 100·600·4 = 240000 bytes. At `f = 0` the copy offset is `y * 400`, so at `y = 595` the copy would end at 238000 + 2400 = 240400. That is past the end, and `Array.Copy` throws an `ArgumentException` about the source array being too short. By that point `glCreateTexture` has already run and the new texture is bound to the cube map target with no faces defined. A 700x100 strip is worse in a quieter way. `size` is 100, all six faces fit in the leftmost 600 columns, and the last hundred columns are ignored, so a badly exported image loads and just looks wrong.

The fix has to separate two things: working out which layout the image has, and copying a face out of it. I put the layout decision before any GL call. The rule is simple and exact. If the width is six times the height, the strip is horizontal and the face size is the height. If the height is six times the width, it is vertical and the face size is the width. Anything else gets an `ArgumentException` naming `path` and giving the width and height, plus the two shapes that are accepted. Because this runs before `glCreateTexture`, a rejected image no longer leaves a half-made texture object behind. The parameter name passed is `"path"`, the constructor's own argument, since the path is what the caller got wrong.

I considered only rejecting everything that is not 6:1. That would be the smallest change. But a vertical strip holds exactly the same information as a horizontal one, and accepting it costs just a different starting offset. Supporting it avoids a second round of hand-rotating assets. I did not take on cross layouts (4:3 or 3:4). Those need per-face placement tables and, depending on the convention, rotated faces. That is a different feature, and mixing it in would make the layout test guessy. A cross image now gets the clear rejection message, which is the bug being fixed here.

The copy moves into a small static helper. It takes the decoded pixels, the strip size, the face index, the face size and the layout, and fills the face buffer. Both layouts keep rows of the face top first, as `ReadImage` delivers them. Only the byte offset of the face's top-left pixel differs. In a horizontal strip that is `f * size * 4`, the same as the present expression at `y = 0`. In a vertical strip it is `f * size` whole rows down, so `f * size * strip.X * 4`. Each following row of the face is `strip.X * 4` bytes further on in both cases. For a vertical strip `strip.X` equals `size`, so the rows of one face are contiguous, which is what one expects.

For the horizontal case the result must stay byte for byte the same, because the environment maps already in use load this way. The sampler is set up with `SamplerState.LinearWrap`. Take a 600x100 strip. Before and after, `size` is 100. For face `f` and row `y`, the old offset is `(y * 600 + f * 100) * 4`. The new one is `f * 100 * 4 + y * 600 * 4`, which is the same number, and the length is 400 bytes in both. So existing cube maps upload identical face data in the same order, +X through -Z, through the unchanged `Texture2D.Upload` call with `TextureTarget.TextureCubeMapPositiveX + f`.

For the 100x600 vertical strip the new code finds `vertical` true and `size` 100. Face 0 is rows 0–99, and face 5 starts at 5·100·100·4 = 200000 bytes and ends exactly at 240000, the end of the array. No copy can run past the source, because the layout check has already tied the image's dimensions to six faces.

Edge cases are few. The layout test cannot match both branches at once unless a dimension is zero, and a decoded bitmap always has positive dimensions. A 6x1 strip gives one-pixel faces and works in the horizontal branch it lands in. `ReadImage` always gives rows of exactly `width * 4` bytes, so no stride arithmetic is needed in the helper.

The summary comment on `TextureCube` currently says the faces lie "side by side". That stops being the whole truth, so I rewrite it to describe both accepted strips and their order. I also say that other shapes are rejected before a texture exists. No public name changes. The asset cache probably still constructs cube maps with `new TextureCube(PathOf(filename))`, and `GLHandle` keeps its meaning for the draw code that binds it to `TextureTarget.TextureCubeMap`.

A test should pin down three things. First, a 6:1 strip uploads the same face bytes as today, for instance by checking one recognisable pixel per face. Second, a 1:6 strip with distinct colours per face comes out with each colour on the matching cube target. Third, a 7:1 image and a 4:3 image both throw `ArgumentException` mentioning the path and the dimensions. If the test can observe GL calls, it should also confirm that no texture was created for a rejected image.

Nothing in `Texture2D` is affected. `ReadImage` and `Upload` are called exactly as before, and two-dimensional textures and render targets go through their own unchanged paths.

@@ -57,8 +57,10 @@
     }
 
     /// <summary>
-    /// Loaded from an image that holds its six square faces side by side, in GL's order: +X, -X,
-    /// +Y, -Y, +Z, -Z.
+    /// Loaded from an image that holds its six square faces in a strip, in GL's order: +X, -X,
+    /// +Y, -Y, +Z, -Z. The strip is either horizontal (faces side by side, left to right, so six
+    /// times as wide as high) or vertical (faces stacked, top to bottom, so six times as high as
+    /// wide). An image of any other shape is rejected before a GL texture is created.
     /// </summary>
     public class TextureCube
     {
@@ -68,16 +70,38 @@
         {
             Int2 strip;
             var pixels = Texture2D.ReadImage(path, out strip);
-            var size = strip.Y;
+            var vertical = IsVerticalStrip(path, strip);
+            var size = vertical ? strip.X : strip.Y;
             var face = new byte[size * size * 4];
             GLHandle = Entrypoints.glCreateTexture();
             Entrypoints.glBindTexture(TextureTarget.TextureCubeMap, GLHandle);
             for (int f = 0; f < 6; f++)
             {
-                for (int y = 0; y < size; y++)
-                    Array.Copy(pixels, (y * strip.X + f * size) * 4, face, y * size * 4, size * 4);
+                CopyFace(pixels, strip, f, size, vertical, face);
                 Texture2D.Upload(TextureTarget.TextureCubeMapPositiveX + f, new Int2(size, size), face);
             }
+        }
+
+        /// <summary>Tells the two accepted layouts apart, and throws for an image that is neither.</summary>
+        static bool IsVerticalStrip(string path, Int2 strip)
+        {
+            if (strip.X == strip.Y * 6)
+                return false;
+            if (strip.Y == strip.X * 6)
+                return true;
+            throw new ArgumentException("Cube map image '" + path + "' is " + strip.X + "x" + strip.Y +
+                " pixels; expected six square faces in a horizontal strip (6:1) or a vertical strip (1:6)", "path");
+        }
+
+        /// <summary>Copies face f of the strip into face, as rows of BGRA bytes, top row first.</summary>
+        static void CopyFace(byte[] pixels, Int2 strip, int f, int size, bool vertical, byte[] face)
+        {
+            var rowBytes = size * 4;
+            // Byte offset of the face's top-left pixel: faces follow each other along the rows in a
+            // horizontal strip and down the rows in a vertical one.
+            var start = vertical ? f * size * strip.X * 4 : f * rowBytes;
+            for (int y = 0; y < size; y++)
+                Array.Copy(pixels, start + y * strip.X * 4, face, y * rowBytes, rowBytes);
         }
     }
 
